The two tree drag paths in the export window are copied almost line for line. Both start methods build the same "KlassenWurzel" data object, pick the effects from the right button, guard the object with a null check that can never fail, and call DoDragDrop. Both mouse-move handlers repeat the same four-part drag-distance comparison against their own start point. Any fix to drag behaviour, such as the offered effects or the threshold test, has to be made twice and can drift apart. I want one shared drag and threshold logic, with behaviour unchanged for both trees.

StartStructureDrag and StartComponentDrag follow the same steps. Each sets its own busy flag and reads SelectedItem from its tree. Each declares a DataObject as null, assigns it on the next line, and wraps the rest in an `if (dragData != null)` that is always true, because a constructor never returns null. Each starts with Move, widens to All when the right button is pressed, and calls DragDrop.DoDragDrop with its own tree as the source. The only differences are the tree and the two flags. Only the structure copy still has its explanatory comments, which shows how easily the two drift.

The mouse-move handlers repeat the pattern. Each gets `e.GetPosition(null)` into a local and tests `Math.Abs(position.X - start.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(position.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance`. Only the start point changes, ComponentDragStart in one and StructureDragStart in the other.

I want to pull out two private helpers. The first takes the drag source, the selected item and the event args. It builds the data object, chooses the effects and runs DoDragDrop. I will move the comments about the shared format and the left/right button effects into it, so they cover both trees. The second is a static predicate that takes a start point and a current point and applies the threshold test. Each mouse-move handler then asks that predicate directly, without the position local.

I could go further and make one start method that takes the tree plus the flags by reference, or lambdas to set them. I decide against it. The flags are fields, and the order in which they are set matters. Today each start method sets the after-drag marker, then calls `ExportTree.Focus()`, then clears the busy flag. A focus handler elsewhere probably looks at isDropPending or componentDragCompleted, so that order has to stay exactly as it is. If the helper did the focus itself, the marker would be set after focus instead of before. So each start method still sets its busy flag, calls the helper, sets its completed marker, focuses ExportTree and clears its busy flag, in the same order as now. The button and item checks in the mouse-move handlers also stay where they are. They differ on purpose: "Vergabe" or "Typ" for the component tree, "Klassen" for the function tree, and a different busy flag in each right-button guard.

Behaviour at the edges stays the same. The DataObject constructor still receives whatever SelectedItem returns, so a null item reaches it exactly as before. Dropping the dead null check removes no path that could run. DoDragDrop still blocks inside the helper, so isDragActive and componentDragging stay true for the whole drag. The doc comment on StartStructureDrag that says so remains correct. The doc comment on StartComponentDrag, which says it mirrors StartStructureDrag, is still true as well. The comment in StructureTreeMouseMove saying the distance checks match the component tree becomes literally true, since both now call the same predicate. The worked example in the component handler's comment moves to the predicate's summary, where it describes the shared rule.

Two inputs show the comparison is unchanged. Take a minimum drag distance of 4 on both axes and a press at (100,100). A move to (103,106) gives distances 3 and 6. Today `6 > 4` starts the drag, and with the new code the predicate returns true for the same reason. A move to (104,100) gives distances 4 and 0. Neither is strictly greater than 4, so no drag starts, both today and afterwards. The strict comparison is carried over as it stands.

Nothing outside these handlers changes. The XAML wiring goes through the existing handler names, and those names and their signatures stay the same. The constructor that callers use to open the window is not involved.

A test should pin down the predicate at the boundary. A point exactly at the minimum on one axis returns false, and one pixel beyond returns true, on each axis separately. For the drag path, a check should confirm that both trees still offer only Move for a left-button drag and All while the right button is held, and that after the drag the completed marker is set before the busy flag is cleared.

@@ -246,22 +246,7 @@
         private void StartStructureDrag(MouseEventArgs e)
         {
             isDragActive = true;
-            var selectedItem = FunctionTree.SelectedItem;
-            DataObject dragData = null;
-            // The same "KlassenWurzel" format is used by both drag sources, so a drop target reads
-            // either source through that one key.
-            dragData = new DataObject("KlassenWurzel", selectedItem);
-            if (dragData != null)
-            {
-                DragDropEffects effects = DragDropEffects.Move;
-                // A left-button drag offers only Move; holding the right button offers all
-                // effects.
-                if (e.RightButton == MouseButtonState.Pressed)
-                {
-                    effects = DragDropEffects.All;
-                }
-                DragDrop.DoDragDrop(FunctionTree, dragData, effects);
-            }
+            RunTreeDrag(FunctionTree, FunctionTree.SelectedItem, e);
             // isDropPending is set after every drag, whether it ended in a drop or a cancel, and
             // focus moves to ExportTree.
             isDropPending = true;
@@ -276,21 +261,40 @@
         private void StartComponentDrag(MouseEventArgs e)
         {
             componentDragging = true;
-            var selectedItem = ComponentTree.SelectedItem;
-            DataObject dragData = null;
-            dragData = new DataObject("KlassenWurzel", selectedItem);
-            if (dragData != null)
-            {
-                DragDropEffects effects = DragDropEffects.Move;
-                if (e.RightButton == MouseButtonState.Pressed)
-                {
-                    effects = DragDropEffects.All;
-                }
-                DragDrop.DoDragDrop(ComponentTree, dragData, effects);
-            }
+            RunTreeDrag(ComponentTree, ComponentTree.SelectedItem, e);
             componentDragCompleted = true;
             ExportTree.Focus();
             componentDragging = false;
+        }
+
+        /// <summary>
+        /// Shared body of both tree drags; blocks in DragDrop.DoDragDrop until the drop finishes
+        /// or is cancelled. Flags and focus stay with the callers.
+        /// </summary>
+        private void RunTreeDrag(DependencyObject source, object selectedItem, MouseEventArgs e)
+        {
+            // The same "KlassenWurzel" format is used by both drag sources, so a drop target reads
+            // either source through that one key.
+            var dragData = new DataObject("KlassenWurzel", selectedItem);
+            DragDropEffects effects = DragDropEffects.Move;
+            // A left-button drag offers only Move; holding the right button offers all
+            // effects.
+            if (e.RightButton == MouseButtonState.Pressed)
+            {
+                effects = DragDropEffects.All;
+            }
+            DragDrop.DoDragDrop(source, dragData, effects);
+        }
+
+        /// <summary>
+        /// True once the pointer has moved beyond the system minimum on either axis. For example,
+        /// with a minimum of 4, a press at (100,100) and a move to (103,106) qualifies because of
+        /// the 6-pixel vertical distance.
+        /// </summary>
+        private static bool ExceedsDragDistance(System.Windows.Point start, System.Windows.Point position)
+        {
+            return Math.Abs(position.X - start.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void RecordComponentMouseDown(object sender, MouseButtonEventArgs e)
@@ -316,12 +320,9 @@
                 // component tree.
                 if (selectedItem.FunktionItem == "Vergabe" || selectedItem.FunktionItem == "Typ")
                 {
-                    System.Windows.Point position = e.GetPosition(null);
                     // A drag starts only once the pointer has moved beyond the system minimum on
-                    // either axis. For example, with a minimum of 4, a press at (100,100) and a
-                    // move to (103,106) starts a drag because of the 6-pixel vertical distance.
-                    if (Math.Abs(position.X - ComponentDragStart.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(position.Y - ComponentDragStart.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    // either axis.
+                    if (ExceedsDragDistance(ComponentDragStart, e.GetPosition(null)))
                     {
                         StartComponentDrag(e);
                     }
@@ -348,9 +349,7 @@
                 // tree; the button and distance checks are the same as for the component tree.
                 if (selectedItem.FunktionItem == "Klassen")
                 {
-                    System.Windows.Point position = e.GetPosition(null);
-                    if (Math.Abs(position.X - StructureDragStart.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(position.Y - StructureDragStart.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    if (ExceedsDragDistance(StructureDragStart, e.GetPosition(null)))
                     {
                         StartStructureDrag(e);
                     }
